The text summary of a wave lists each entry only as unit id and number. Two entries of the same unit at different preset levels read the same, and nothing shows that an entry uses a custom prefab or has none assigned. Each entry's line should also state its preset level, when one applies, and its custom prefab state, so level designers can check a wave at a glance.

The summary loop in waveInfo writes one line per entry from just two values, unitid and number. An entry carries more than that, and the rest decides what appears in the game: the spawning code sets the unit's level from presetLevelValue when presetLevel is on, and it skips an entry whose unitPrefab is null. The summary is silent on both, although Action_SpawnUnits builds its own description from this text, so whoever configures a wave probably reads it there.

Take two entries of the same unit, call it X, each with number 5, with preset levels 1 and 8. Today they give "X=5" twice, and the difference between a weak group and a strong one is lost. With the new text they give "X=5 Lv=1" and "X=5 Lv=8". An entry of X with number 2, no preset level and useStandardPrefabByID off, but no custom prefab assigned, gives "X=2" today, which looks healthy although nothing will spawn from it. It becomes "X=2 Custom(None)", and with a prefab assigned it reads "X=2 Custom".

I want the entry to describe itself, through a read-only unitInfo property on the entry class, and waveInfo to append that plus the line break. Building the text inside the loop would be possible for the level, but the custom prefab field belongs to the entry, and going through unitPrefab from outside would resolve standard prefabs merely to print a label. The summary does no such lookup now, and I would rather not make an editor label depend on the prefab manager. The price is that a standard entry whose prefab is missing is still not flagged; only the custom case is.

The level is printed whenever presetLevel is on, including level 1. Hiding level 1 would make the text shorter, but a preset level of 1 and no preset at all would then look the same, and those are different settings, since without a preset the spawners leave the level alone. The unit id and number stay at the start of each line in the same form, the Wait and Total header is untouched, and every entry still ends in a line break, which matters because Action_SpawnUnits puts "Camp=" directly after the summary. An entry with standard prefab and no preset level reads exactly as it does today. Since unitInfo is a computed property and not a field, it adds nothing to the serialized wave configuration.

A test should pin the full text for a wave with mixed entries: preset level on and off, standard prefab, custom prefab assigned, and custom prefab missing, along with the trailing line break. I would also check that nothing parses this summary back; it is probably only displayed, but code that splits a line at the equals sign and reads the remainder as a number would trip over the longer lines.

@@ -76,9 +76,9 @@
 				string strContent = string.Empty;
 				for (int i = 0; i < units.Length; ++i)
 				{
-					// Each entry adds one "unitid=number" line; for example, waveTime 3 with one
+					// Each entry adds its own unitInfo line; for example, waveTime 3 with one
 					// entry of number 5 starts with "Wait=3 , Total=5".
-					strContent += string.Format("{0}={1}\n", units[i].unitid, units[i].number);
+					strContent += units[i].unitInfo + "\n";
 				}
 				return string.Format("Wait={0} , Total={1}\n{2}", waveTime, waveTotalNumber, strContent);
 			}
@@ -99,6 +99,30 @@
 		public int presetLevelValue = 1;			//指定怪物等级参数:1~10
 
 		public bool useStandardPrefabByID = true;	//自定义　or 标准预制
+
+		/// <summary>
+		/// Summary of this entry without a line break: "unitid=number", then the preset level and
+		/// the custom prefab state when they apply, for example "unitid=5 Lv=3 Custom".
+		/// </summary>
+		public string unitInfo
+		{
+			get
+			{
+				string strContent = string.Format("{0}={1}", unitid, number);
+				if (presetLevel)
+				{
+					strContent += string.Format(" Lv={0}", presetLevelValue);
+				}
+
+				// Standard prefabs are not looked up here, so only a missing custom prefab is
+				// marked; such an entry has nothing to spawn.
+				if (!useStandardPrefabByID)
+				{
+					strContent += (m_customUnitPrefab != null) ? " Custom" : " Custom(None)";
+				}
+				return strContent;
+			}
+		}
 
 		public Unit unitPrefab
 		{
